When a practice screen asks for a permission from the UI thread and the user still has to answer, the screen is told false and never hears anything more. A later grant is lost to it, and it cannot tell a refusal from a question that is still open.

Practice screens should be able to see that a question is still open, and should be told the outcome once it is settled and they are back in front. Screens that take no interest must behave as they do now, and waiting off the UI thread must not change.

OnRequestPermissionEvent promises a plain bool for something that is often not known yet. It picks one of the Get...Access methods and hands the task to WaitResult. That works when the permission is already held, because the task is finished and its result comes straight back. It also works off the main looper, where WaitResult can block on task.Result until the user has answered.

The gap is the third case. On the main looper with an unfinished task, WaitResult returns false and drops the task. It has to return something, since blocking there would hold up OnRequestPermissionsResult, which must run before the task can finish. But nobody keeps the task after that, so when the user taps allow a moment later, the true result lands in an object no one holds.

The false is also ambiguous. The caller gets the same value for a refusal, for a code the method does not know and for a dialog that is just opening. This matters because the main thread is the usual place to ask: RegisteredOfflineClassDetails, for one, asks for read and then write storage in its OnCreate, and branches on a false each time. On a first run that branch is probably taken while the dialog is still coming up.

A concrete case is REQUEST_READ_EXTERNAL_STORAGE asked from OnCreate with the permission missing. Today the task is unfinished, the looper is the main one, the call gives false, and the user's later yes has no effect on the screen. With the new behaviour the call still gives false, but the code is remembered as open. Once the user has agreed and the activity is in front again, OnPermissionAnswered receives that same code with true. If the user refuses, it receives the code with false, and by then that false really does mean not granted.

The second case is the same code with the permission already held. The task is complete when WaitResult looks at it, so the call gives true today and gives true afterwards. Nothing is recorded as open and no answer follows, since the caller already has it. The same goes for a code that matches none of the four branches: it gives false, is not open and is never reported. For that reason it has to be checked that the codes SessionDetailsActivity passes, from Request_Codes, match the ones compared here; otherwise that screen gains nothing.

I could make OnRequestPermissionEvent async and let callers await it. The Get...Access methods are already public and return tasks, so a screen that wants that style has it. Changing the return type would break every caller that writes an if around the bool. An overridable method that does nothing by default fits this class better, and it leaves existing screens compiling and behaving as before.

The answer should not be delivered the moment the task finishes. The system passes permission results to an activity before it resumes it, and a screen that opens a dialog or swaps a fragment at that point can run into trouble with its saved state. So I hold settled codes in a queue and hand them over only when the activity is in front. OnPostResume is the right point to release them, because by then the screen's own OnResume work has run as well. OnPause clears the flag again.

That also settles what happens to a screen that goes away. An activity must be paused before it is destroyed, so isInFront is false from then on and DeliverAnswers does nothing for it. A screen that has called Finish but is still resumed is covered by the IsFinishing test. That test sits in the loop condition, so a handler that closes the screen on the first answer does not get a second one.

For the value itself I prefer reading the permission state at delivery over carrying the task's result along. There may be time between the answer and the resume, and what the screen cares about is whether it may proceed now. HasAccess does this: for the camera code it uses HasAllPermissions, so the report keeps the wider meaning that includes both storage permissions, and for the other codes it asks ReadExternalStoragePermission directly. Only codes from the four branches ever reach it.

Reading the state late also makes failures simple. A pending request that throws goes unnoticed by the screen today, because the task is abandoned. Once an async void method awaits it, the same exception would bring the app down. I therefore catch it there and still count the question as settled, and the delivered value is whatever the state says, most likely false. A task that has already failed when WaitResult sees it still throws from task.Result, exactly as it does now.

Telling a refusal from an open question needs its own query, IsPermissionRequestOpen. I define a code as open from the false that OnRequestPermissionEvent returns until its answer is handed over, including the time it spends in the queue. With that definition, a screen that sees true knows that a report is still due, provided it returns to the front. The code is taken out just before the handler runs, so a handler that asks the same question again starts from a clean record.

I use a list for the open codes and not a set. Asking twice for one code starts two requests today, and I leave that alone, so each call that got false for an open question should get its own report. With a set, the first answer would clear the mark while the second was still outstanding. The list and the queue need no locking: they are filled only on the main looper, and the await resumes there too.

I leave one thing out on purpose, which is putting overlapping questions in line behind each other. If a screen asks for a second permission while the first dialog is up, the platform may turn the second request away at once, and the screen could then hear false early. Queuing requests here would mean that one that never completes holds up all later ones. A screen that needs two permissions can ask for the second from OnPermissionAnswered, which avoids the overlap. It should not simply repeat a refused question there, since the system may answer without showing anything and the two would chase each other.

A test should use a small subclass that records its OnPermissionAnswered calls. It should pin down that a missing permission asked on the UI thread gives false and is open, that a grant gives exactly one call with true after the activity resumes, and that a refusal gives one call with false. It should also check that an already held permission gives true with no call, that nothing arrives after the screen has finished, and that asking from a background thread still blocks and returns the answer directly.

@@ -3,10 +3,13 @@
  * granted. The system's answers arrive in OnRequestPermissionsResult, which passes them to the
  * ZXing handler and to ReadExternalStoragePermission so that their pending async requests can
  * finish. OnRequestPermissionEvent maps a request code to one of the Get...Access methods and
- * turns the task into a bool through WaitResult. The camera path covers the ZXing permissions plus
- * read and write storage, requesting each missing one in turn.
+ * turns the task into a bool through WaitResult. On the UI thread that bool is false while the user
+ * has yet to answer; the outcome then follows through OnPermissionAnswered once the activity is in
+ * front again. The camera path covers the ZXing permissions plus read and write storage, requesting
+ * each missing one in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,9 +26,40 @@
 {
     public class BasePracticeActivity : BaseActivity
     {
+        /// <summary>
+        /// Codes for which OnRequestPermissionEvent gave false with the question still open. A code
+        /// stays here until its answer is handed to OnPermissionAnswered, once per open question.
+        /// Used on the UI thread only, like the two fields below.
+        /// </summary>
+        private readonly List<int> openRequests = new List<int>();
+
+        /// <summary>
+        /// Codes whose question is settled but not yet reported, oldest first.
+        /// </summary>
+        private readonly Queue<int> answeredRequests = new Queue<int>();
+
+        private bool isInFront;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// The system passes permission results on before the activity resumes. Answers wait until
+        /// here, when the screen's own OnResume has run and it may safely show dialogs or fragments.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            isInFront = true;
+            DeliverAnswers();
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            base.OnPause();
         }
 
         /// <summary>
@@ -40,27 +74,30 @@
 
         /// <summary>
         /// A camera answer of true also needs read and write storage, because GetCameraAccess
-        /// checks all three groups. Codes not listed here give false.
+        /// checks all three groups. Codes not listed here give false and are never reported later.
+        /// After a false on the UI thread, IsPermissionRequestOpen tells whether the user has yet to
+        /// answer; if so, OnPermissionAnswered brings the outcome.
         /// </summary>
         protected bool OnRequestPermissionEvent(int request)
         {
             if (request == ReadExternalStoragePermission.REQUEST_CAMERA)
             {
                 // Off the UI thread, blocks on the asynchronous request until the user answers, so
-                // the caller gets a plain bool. On the UI thread, a request still open gives false.
-                return WaitResult(GetCameraAccess());
+                // the caller gets a plain bool. On the UI thread, a request still open gives false
+                // and is reported once it is settled.
+                return WaitResult(request, GetCameraAccess());
             }
             else if (request == ReadExternalStoragePermission.REQUEST_READ_EXTERNAL_STORAGE)
             {
-                return WaitResult(GetReadExternalStorageAccess());
+                return WaitResult(request, GetReadExternalStorageAccess());
             }
             else if (request == ReadExternalStoragePermission.REQUEST_WRITE_EXTERNAL_STORAGE)
             {
-                return WaitResult(GetWriteExternalStorageAccess());
+                return WaitResult(request, GetWriteExternalStorageAccess());
             }
             else if (request == ReadExternalStoragePermission.REQUEST_RECORD_AUDIO)
             {
-                return WaitResult(GetRecordAudioAccess());
+                return WaitResult(request, GetRecordAudioAccess());
             }
             
             return false;
@@ -69,14 +106,52 @@
         /// <summary>
         /// A finished task returns its stored result at once. An unfinished one is waited on only
         /// off the main looper, because blocking the main thread would hold up
-        /// OnRequestPermissionsResult, which must run before the task can finish.
-        /// </summary>
-        private static bool WaitResult(Task<bool> task)
+        /// OnRequestPermissionsResult, which must run before the task can finish. On the main looper
+        /// the request is noted as open instead, and its answer is reported later.
+        /// </summary>
+        private bool WaitResult(int request, Task<bool> task)
         {
             if (!task.IsCompleted && Looper.MyLooper() == Looper.MainLooper)
-                return false;
+            {
+                openRequests.Add(request);
+                ReportWhenAnswered(request, task);
+                return false;
+            }
             return task.Result;
         }
+
+        /// <summary>
+        /// Started on the UI thread, so the code after the await runs there as well.
+        /// </summary>
+        private async void ReportWhenAnswered(int request, Task<bool> task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // A failed request also settles the question. DeliverAnswers reads the permission
+                // state itself, so no result is needed from here.
+            }
+            answeredRequests.Enqueue(request);
+            DeliverAnswers();
+        }
+
+        /// <summary>
+        /// Does nothing while the activity is paused; OnPostResume calls it again. The conditions
+        /// are checked before each answer, because a handler may finish the activity.
+        /// </summary>
+        private void DeliverAnswers()
+        {
+            while (isInFront && !IsFinishing && answeredRequests.Count > 0)
+            {
+                int request = answeredRequests.Dequeue();
+                openRequests.Remove(request);
+                OnPermissionAnswered(request, HasAccess(request));
+            }
+        }
+
         /// <summary>
         /// When everything is already granted, this returns true without showing a dialog.
         /// Otherwise the answer comes from CheckPermissions.
@@ -110,6 +185,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The present state for one of the codes OnRequestPermissionEvent knows, without asking the
+        /// user. The camera code needs all three groups here too.
+        /// </summary>
+        private bool HasAccess(int request)
+        {
+            if (request == ReadExternalStoragePermission.REQUEST_CAMERA)
+            {
+                return HasAllPermissions();
+            }
+            return !ReadExternalStoragePermission.NeedsPermissionRequest(this, request);
         }
 
         /// <summary>
@@ -168,6 +256,24 @@
         }
 
         /// <summary>
+        /// True from the moment OnRequestPermissionEvent gives false for an open question until
+        /// OnPermissionAnswered is called for it. Call on the UI thread.
+        /// </summary>
+        protected bool IsPermissionRequestOpen(int request)
+        {
+            return openRequests.Contains(request);
+        }
+
+        /// <summary>
+        /// Called on the UI thread, with the activity in front, when a question that was open as
+        /// OnRequestPermissionEvent returned has been settled. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnPermissionAnswered(int request, bool granted)
+        {
+
+        }
+
+        /// <summary>
         /// Left empty, so practice screens take no action when these two base-class events are
         /// raised.
         /// </summary>
